A solution grid may mark a cell with any nonzero value, and the clues count such a cell as filled, but the solved check only requires cells holding exactly 1. A puzzle using other nonzero values can therefore be declared complete while those cells are still empty, possibly as soon as it loads. The solved check should require every cell the clues count as filled.

The `level` field's comment says that in the solution grid 0 marks a blank cell and any other value counts toward a clue run. The clue numbers are built on that rule. `CheckLevel` does not follow it. Its loop has three tests, and each one names the solution value 1 or 0 explicitly. The first skips a cell that is 1 in both grids. The second fails when the solution is 0 and the player filled the cell. The third fails when the solution is 1 and the player did not fill it. A solution cell holding 2, or any value other than 0 and 1, matches none of these tests, so it is never checked. The player can leave it empty or cross it, and the puzzle still counts as solved.

Here is an example. Take a solution row of 2,0. Its clue reads 1. With the player grid at 0,0, the first cell (solution 2, player 0) falls through all three tests. The second cell (solution 0, player 0) also passes. So `CheckLevel` returns true. Update calls it every frame, so the level is marked complete, saved and replaced with the finished picture without any input. After the change, the first cell counts as filled in the solution (2 is nonzero) and not filled for the player (0 is not 1), so the check fails. Against the solution 1,0, the player grid 1,2 still passes and 1,1 still fails at the second cell, as the existing comment describes.

I considered adding a fourth test for the case where the solution is "nonzero and not 1", but that keeps the three overlapping tests that caused the problem. Normalising the solution values when the level is loaded would change `level`, and other code probably reads it, such as the finished-picture painting, which likely tests against 0. The clearest fix is to work out two booleans per cell, one saying whether the solution cell is filled (nonzero) and one saying whether the player cell is filled (exactly 1), and fail when they differ. This is the same asymmetry the clues and `SequenceCheck` already use. Crosses and empty player cells stay interchangeable, because both count as not filled.

Nothing else changes. The early return for an already completed level stays, and so does the success block after the loop. For grids that contain only 0 and 1, the result is identical. The old tests failed in exactly the two cases where the solution's filled state and the player's differed, and the new comparison fails in those same cases. I am also updating the method's summary and the `level` field comment so that they state that nonzero solution cells must be filled to solve the puzzle.

A test should load a solution containing a value other than 1, for example the row 2,0. It should assert that an empty player grid is not solved, that the grid 1,0 is solved, and that 1,1 is not. A further case should cover a pure 0/1 grid to confirm the results there are unchanged.

@@ -43,7 +43,7 @@
     private Tile lastUsedTile;
     /// <summary>
     /// Solution grid read from the level pack; 0 marks a blank cell and any other value counts
-    /// toward a clue run.
+    /// toward a clue run and must be filled for the puzzle to be solved.
     /// </summary>
     private GameLevel level;
     /// <summary>
@@ -648,9 +648,11 @@
     }
 
     /// <summary>
-    /// The puzzle counts as solved when the filled cells match the solution exactly. Crosses and
-    /// empty cells are interchangeable, because only value 1 is compared. For example, against the
-    /// solution 1,0, the player grid 1,2 passes, while 1,1 fails at the second cell.
+    /// The puzzle counts as solved when the filled cells match the solution exactly. A solution
+    /// cell counts as filled when it holds any nonzero value, the same rule the clues use, while a
+    /// player cell counts only when it holds 1, so crosses and empty cells are interchangeable. For
+    /// example, against the solution 1,0, the player grid 1,2 passes, while 1,1 fails at the second
+    /// cell; against the solution 2,0, the player grid 0,0 fails at the first cell.
     /// </summary>
     private bool CheckLevel() {
         if (playerLevel.levelComplete) {
@@ -658,13 +660,11 @@
         }
         for (int i = 0; i < level.levelWidth; i++) {
             for (int j = 0; j < level.levelHeight; j++) {
-                if (level.currentLevel[j][i] == 1 && playerLevel.currentLevel[j][i] == 1) {
-                    continue;
-                }
-                if (level.currentLevel[j][i] == 0 && playerLevel.currentLevel[j][i] == 1) {
-                    return false;
-                }
-                if (level.currentLevel[j][i] == 1 && playerLevel.currentLevel[j][i] != 1) {
+                // A solution cell is filled when it is nonzero, matching how the clues are built,
+                // while the player's cell is filled only when it holds 1.
+                bool solutionFilled = level.currentLevel[j][i] != 0;
+                bool playerFilled = playerLevel.currentLevel[j][i] == 1;
+                if (solutionFilled != playerFilled) {
                     return false;
                 }
             }
